A silent peer makes ReceiveData wait forever. Once the connection is open, reads on the port block until data arrives or the far end closes. The connect step already has a caller-supplied timeout, but reading does not. A host that stays connected and never answers therefore hangs the reading thread for good.

Callers need a way to set, in milliseconds, how long a receive may wait. The setting should be changeable before or after Open. When the time runs out, the receive should fail the same way a broken connection does today. Leaving it unset keeps the current unlimited wait.

The only timeout NetPort honours today is the one passed to Open. Open uses it to bound the join on the connect thread. After that, Open sets NoDelay and the linger option on m_tcpClient, takes the stream, and nothing else limits how long I/O may take. In ReceiveData the loop calls m_stream.Read(byteBuf, startByte, len) and keeps calling until len is satisfied, Read returns 0, or an exception is thrown. A peer that keeps the socket open but sends nothing produces none of these, so the caller sits inside the m_critRecv lock indefinitely. Packet reading goes through port.ReceiveData(byteHeader, 2), so a whole connection's reader can stall on a dead but not closed host.

TcpClient already exposes ReceiveTimeout. When it is non-zero, a blocking read that waits too long throws an IOException whose inner exception is a SocketException with the TimedOut code. ReceiveData already catches IOException, inspects the inner SocketException, then calls Close and returns -1. So the failure path exists; what is missing is a way to ask for the timeout and to apply it. I keep the value in a new field, m_receiveTimeout. The constructor starts it at 0, which TcpClient treats as "wait forever", so nothing changes for callers who never set it. Open assigns it to m_tcpClient.ReceiveTimeout next to the other socket options. That means every successful open, and every reopen after a Close, picks it up.

The setter is SetReceiveTimeout(int), returning Boolean like Open and Close, with a matching GetReceiveTimeout. I considered adding a fourth parameter to Open instead. Connection calls Open(host, port, timeout), though, and an extra overload would still leave no way to change the value on a live connection. A separate setter covers both cases. It takes m_critGate, the same lock Open and Close use for m_tcpClient. The value therefore cannot be written into a client that Open is halfway through setting up, and a Close running at the same time cannot null the client under it. It does not take m_critRecv. ReceiveData holds m_critRecv and then calls Close, which takes m_critGate. Taking gate-then-recv here would create exactly the reverse order that the comment in ReceiveData warns against. If a client exists, the setter applies the value immediately inside a try/catch that logs and returns false. A negative value is rejected with false before any lock is taken. Socket only accepts -1 as a negative, and 0 already means "no limit".

In the IOException handler I add a TimedOut branch next to Interrupted and ConnectionReset. A timeout then gets its own trace line that includes the configured milliseconds, rather than the generic exception dump. The surrounding comment, that the socket error codes only choose the trace level, stays true: the branch changes the message, not the outcome. After a timeout the port is still closed and -1 is returned.

That outcome matters for partial reads. If the timeout fires after some bytes of a packet have arrived, those bytes are already consumed from the stream. Continuing would desynchronise the framing, so closing is the right result and matches what a reset does now. A second point concerns timing. Changing the value while another thread is already blocked in Read probably only affects later reads, since the socket option is read when the blocking call starts. The guarantee I can give is for reads that begin after the setter returns.

Here is an example with values. A caller sets SetReceiveTimeout(5000), opens, and then asks for ReceiveData(byteHeader, 2) while the peer stays silent. Under the present lines, Read never returns and the call never completes. Under the new lines, Read throws after roughly 5000 ms with an inner TimedOut error. "ReceiveData, Timed out after 5000 ms waiting for data" is traced, Close runs, and ReceiveData returns -1, so the packet reader's != 2 check fails cleanly. With no setter call, ReceiveTimeout is 0 and the behaviour is the same as today. SetReceiveTimeout(-1) returns false and leaves m_receiveTimeout unchanged.

A test should check several things. A value set before Open reaches the socket, and a value set after Open reaches the live socket. A negative argument returns false without changing GetReceiveTimeout. Against a listener that accepts and never writes, ReceiveData returns -1 within about the configured time and IsConnected reports false afterwards. The StreamPort test double overrides only SendData, so its receive path is unaffected.

@@ -47,6 +47,7 @@
             m_critOpen = new String(("m_critOpen_" + this.GetHashCode()).ToCharArray());
             m_host = "";
             m_port = 0;
+            m_receiveTimeout = 0;
             m_tcpClient = null;
             m_isConnected = false;
         }
@@ -153,6 +154,9 @@
                     // With linger enabled for 5 seconds, closing the client can block for up to 5
                     // seconds while unsent data is flushed.
                     m_tcpClient.LingerState = new LingerOption(true, 5);
+                    // A receive timeout of 0 leaves reads blocking until data arrives or the peer
+                    // closes; otherwise a silent peer makes ReceiveData fail after that many ms.
+                    m_tcpClient.ReceiveTimeout = m_receiveTimeout;
 
                     // Get network I/O streams
                     LOG(LOW, "Open, Obtaining network I/O streams");
@@ -261,6 +265,53 @@
             lock (m_critGate)
             {
                 return m_host;
+            }
+        }
+
+        ///<summary>
+		/// Sets how long ReceiveData waits for data before giving up.
+		///
+		/// timeout [int]		- timeout in milliseconds; 0 waits indefinitely
+		///
+		/// Returns: [Boolean] - false if the value is negative or could not be applied.
+		///
+		///</summary>
+        public virtual Boolean SetReceiveTimeout(int timeout)
+        {
+            LOG(METHOD_LOW, "SetReceiveTimeout(" + timeout + ")");
+            if (timeout < 0)
+            {
+                LOG(INFOMSG, "SetReceiveTimeout, Timeout must not be negative");
+                return false;
+            }
+            lock (m_critGate)
+            {
+                m_receiveTimeout = timeout;
+                // An open connection takes the new value at once; otherwise Open applies it.
+                if (m_tcpClient != null)
+                {
+                    try
+                    {
+                        m_tcpClient.ReceiveTimeout = timeout;
+                    }
+                    catch (Exception e)
+                    {
+                        LOG(INFOMSG, "SetReceiveTimeout, Caught Exception: " + e.ToString());
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the receive timeout in milliseconds; 0 means reads wait indefinitely.
+        /// </summary>
+        public virtual int GetReceiveTimeout()
+        {
+            lock (m_critGate)
+            {
+                return m_receiveTimeout;
             }
         }
 
@@ -419,6 +470,8 @@
                                 LOG(AVG, "ReceiveData, Interrupted by closing connection");
                             else if(socketException.ErrorCode == (int)SocketError.ConnectionReset)
                                 LOG(INFOMSG, "Connection was reset at far end");
+                            else if(socketException.ErrorCode == (int)SocketError.TimedOut)
+                                LOG(INFOMSG, "ReceiveData, Timed out after " + m_receiveTimeout + " ms waiting for data");
                             else
                                 LOG(INFOMSG, "ReceiveData, Caught Exception: " + e.ToString());
                         }
@@ -465,6 +518,8 @@
         protected TcpClient m_tcpClient;
         protected NetworkStream m_stream;
         protected bool m_isConnected;
+        /// <summary>Receive timeout in milliseconds applied to the socket; 0 waits indefinitely.</summary>
+        protected int m_receiveTimeout;
 
         protected LogManager m_log;
 
